An ad emitter built from configuration is fixed for good. When a network has to be dropped at runtime, for example because its SDK failed to start or was switched off, there is no way to get an emitter without it. Callers would have to rebuild the entries, the type and the start-index strategy by hand. It is also impossible to ask how often a network is scheduled: the only query says whether it occurs at all, even when its count is zero. Emitters should offer narrowed copies that keep their type and start strategy, a per-network count, and an emptiness check.

Today an AdNetworkEmitter is built once, either from config through apply(Type, IConfig) or from explicit pairs through apply(Type, int, IEnumerable<Tpl<AdNetwork, int>>). After that it exposes exactly three things: its type, its startIndex strategy, and networkEnabled. networkEnabled is a linear scan over the inherited itemsWithCounts that returns true as soon as any entry's network matches, whatever its count. That is all a caller can learn, and there is no way to derive a different emitter from an existing one.

That is a real gap for this class's own job. The program already reports SDKs being enabled and disabled at runtime, and the ads initializer drives the carousel through emitter.startIndex.GetEnumerator(emitter). Once a network is known to be unusable, the natural move is to keep driving the carousel but without that network. Doing it from outside means reading itemsWithCounts, filtering it, and calling the public constructor again with the same type and startIndex. Every caller would repeat that, and nothing would stop one of them from resetting the strategy or reordering the entries.

So the emitter gains a filter that takes a Func<AdNetwork, bool> and returns a new AdNetworkEmitter. The new emitter has the same type and the same startIndex instance, and keeps only the entries whose network passes, in their original order and with their original counts. Two convenience forms sit on top of it: without(params AdNetwork[]) drops the listed networks, and only(params AdNetwork[]) keeps just those. The original emitter is never touched. Its fields are readonly and the config and typed apply overloads keep returning exactly what they return today.

I prefer returning a copy over mutating itemsWithCounts in place. The emitter is probably held in AdsConfigData and may be shared, so an in-place change would silently alter what other holders enumerate. A copy also matches how the rest of the class treats its data: fields are readonly and the strategies are small immutable objects. I also prefer a general predicate to only a without method, because the initializer may want to filter by something that is not a fixed list, such as whether an SDK reports itself ready. without and only then cost one line each.

Reusing the same StartIndex instance is deliberate. StaticStartIndex holds only its index and RandomStartIndex holds nothing, and both simply delegate to the CarouselEmitter they are given. The strategy itself is therefore safe to share. I am adding a sentence to the StartIndex summary so that future strategies keep that property. There is one thing I cannot settle here. A StaticStartIndex with an index that fitted the full carousel may point past the end of a narrowed one, and what ce.GetEnumerator(index) does then belongs to CarouselEmitter. It probably wraps, but that still has to be checked. I do not want to invent a new index rule in this class.

Inside filter I call ToList on the Where before passing it to the constructor. The config overload relies on a deferred Select, and its comment says so, and whether the base constructor materializes its counts is up to CarouselEmitter. Materializing here means the caller's predicate runs exactly once per entry, at the moment filter is called. It never runs later during enumeration, when whatever the predicate looks at may have changed.

Filtering can leave nothing. without called with every configured network yields an empty entry list. Rather than throw, which would be harsh when the last SDK goes down at runtime, I expose hasNetworks. It is true when itemsWithCounts has at least one entry, so a caller can check before it starts enumerating. Entries with a count of zero still count as present there, which is consistent with networkEnabled.

That zero-count case is the other half of the gap. networkEnabled says true for an entry with count 0, and the existing summary states that openly. That behaviour stays exactly as it is, because callers may rely on presence meaning enabled. The new networkCount(AdNetwork) sums the _2 of every entry whose _1 matches and returns 0 when the network does not occur. It lets a caller tell a configured-but-silent network apart from one that actually gets slots. Summing rather than taking the first match also covers a network that is listed twice. I am extending the networkEnabled summary to point at networkCount for that distinction.

Logging is the last touch point. The typed apply overload writes a debug line of the form "AdNetworkEmitter for {0} : {1}". A filtered emitter should show up in the same debug stream, or nobody can tell from the log which networks remain. I am moving that line into a small static helper, logged, that takes the emitter and a suffix for the type. apply passes an empty suffix, so its message text is character for character what it is today. filter passes " (filtered)". The Log.isDebug guard stays in front of the formatting, as before.

I am not touching AdNetworkNames or the config overload. Names, the BiMap, the "start-index" and "networks" keys, and the per-entry "name" and "count" keys all stay as they are. Nothing about the stored configuration format changes, so servers and saved configs are unaffected.

Take an emitter built with type Interstitial, StaticStartIndex(0) and the pairs (AdMob, 2), (UnityAds, 0), (Vungle, 1). Today networkEnabled(UnityAds) is true, and nothing more can be asked. With the change, networkEnabled(UnityAds) is still true and networkCount(UnityAds) is 0, while networkCount(AdMob) is 2 and networkCount(Chartboost) is 0. without(AdMob) returns an Interstitial emitter with the same StaticStartIndex(0) object and the entries (UnityAds, 0), (Vungle, 1). On that copy networkEnabled(AdMob) is false, hasNetworks is true, and the original still lists all three. only(Vungle) gives just (Vungle, 1). without(AdMob, UnityAds, Vungle) gives an empty emitter whose hasNetworks is false.

A test should pin the following down. Filtered copies keep type and the identical startIndex reference. Order and counts of the surviving entries are preserved, and the source emitter is unchanged afterwards. The predicate is evaluated once per entry. networkCount sums duplicate entries and returns 0 for absent networks. hasNetworks turns false only when every entry is gone, not when every count is zero. A test should also assert that apply still logs the old message text, and check separately how a StaticStartIndex beyond the narrowed carousel behaves.

The header comment of the file describes what the emitter can do, and it would become incomplete. I am adding one sentence there about the narrowed copies and the per-network count, so the file summary stays true.

@@ -4,7 +4,9 @@
  * strings. The config apply overload reads a start index and a list of name/count entries,
  * resolves each name back to an AdNetwork through that map, and hands the pairs to the typed apply
  * overload. That overload picks the start-index strategy and builds the emitter, which keeps its
- * type and strategy and answers whether a network occurs among its counts.
+ * type and strategy and answers whether a network occurs among its counts. An emitter can also
+ * report how many slots a network has and produce narrowed copies that drop some networks while
+ * keeping its type and start-index strategy.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,8 @@
 
     /// <summary>
     /// Strategy for where enumeration over the carousel starts; each implementation delegates to a
-    /// CarouselEmitter enumerator.
+    /// CarouselEmitter enumerator. Emitters narrowed with filter reuse the same instance, so an
+    /// implementation must not depend on the counts of the emitter it was created for.
     /// </summary>
     public interface StartIndex {
       IEnumerator<AdNetwork> GetEnumerator(CarouselEmitter<AdNetwork> ce);
@@ -109,7 +112,17 @@
         startIndex >= 0 ? (StartIndex) new StaticStartIndex(startIndex) : new RandomStartIndex(),
         networks
       );
-      if (Log.isDebug) Log.rdebug(string.Format("AdNetworkEmitter for {0} : {1}", type, emitter));
+      return logged(emitter, "");
+    }
+
+    /// <summary>
+    /// Writes the debug line for a freshly built emitter; what is appended to the type so derived
+    /// emitters can be told apart from ones built by apply.
+    /// </summary>
+    static AdNetworkEmitter logged(AdNetworkEmitter emitter, string what) {
+      if (Log.isDebug) Log.rdebug(string.Format(
+        "AdNetworkEmitter for {0}{1} : {2}", emitter.type, what, emitter
+      ));
       return emitter;
     }
 
@@ -119,6 +132,11 @@
       this.type = type;
     }
 
+    /// <summary>
+    /// True when at least one entry is left among the counts, even if every count is 0.
+    /// </summary>
+    public bool hasNetworks { get { return itemsWithCounts.Any(); } }
+
     public override string ToString() {
       return string.Format(
         "AdNetworkEmmiter[{0}, {1}, counts: {2}]", type, startIndex, itemsWithCounts.asString()
@@ -127,11 +145,46 @@
 
     /// <summary>
     /// Linear scan of the inherited counts; returns true as soon as any entry's network matches,
-    /// whatever its count.
+    /// whatever its count. Use networkCount to tell a zero-count entry apart from one with slots.
     /// </summary>
     public bool networkEnabled(AdNetwork network) {
       foreach (var itemsWithCount in itemsWithCounts) if (itemsWithCount._1 == network) return true;
       return false;
     }
+
+    /// <summary>
+    /// Sum of the counts of every entry for network; 0 when the network does not occur at all or
+    /// only occurs with count 0.
+    /// </summary>
+    public int networkCount(AdNetwork network) {
+      var total = 0;
+      foreach (var itemsWithCount in itemsWithCounts)
+        if (itemsWithCount._1 == network) total += itemsWithCount._2;
+      return total;
+    }
+
+    /// <summary>
+    /// New emitter with the same type and the same start-index strategy that keeps only the
+    /// entries whose network satisfies keep, in their original order and with their original
+    /// counts. keep runs once per entry, right here. This emitter is left untouched.
+    /// </summary>
+    public AdNetworkEmitter filter(Func<AdNetwork, bool> keep) {
+      var kept = itemsWithCounts.Where(itemsWithCount => keep(itemsWithCount._1)).ToList();
+      return logged(new AdNetworkEmitter(type, startIndex, kept), " (filtered)");
+    }
+
+    /// <summary>
+    /// Copy without any entry for the given networks, e.g. after an SDK has been disabled.
+    /// </summary>
+    public AdNetworkEmitter without(params AdNetwork[] networks) {
+      return filter(network => !networks.Contains(network));
+    }
+
+    /// <summary>
+    /// Copy that keeps only the entries for the given networks.
+    /// </summary>
+    public AdNetworkEmitter only(params AdNetwork[] networks) {
+      return filter(network => networks.Contains(network));
+    }
   }
 }
